The banner picker only shows a selection when the stored banner index is between 0 and 7. If the setting holds anything else, for example -1 or 9 from a damaged or hand-edited value, the form opens with no banner selected. Closing it without a double-click leaves the bad index in place and still refreshes the main form's banners with it. Opening the picker should repair such a value. An out-of-range index should be treated as the first banner, so that closing the form always stores a valid index from 0 to 7.

Today `SetBannerRadioButton` runs one `if`/`else if` chain over `ThisDataObjects.BannerNumber.Value`, with one branch for each value from 0 to 7, and each branch checks the matching hidden radio button. No branch handles any other value, so none of the eight buttons gets checked. The closing handler maps whichever button is checked back to an index. When none is checked, none of its eight `if` statements fires and the stored value is left alone. It then calls `ThisFormObjects.UpdateBanners(MyxForms.MainForm)` anyway. An out-of-range index therefore survives the trip through the picker and is passed on to the banner refresh. That refresh probably uses the index to choose an image or panel, so an invalid value there is a real risk and not just a cosmetic one. The handler's own doc comment even describes this as the current behaviour.

The cause is that the initial selection has no fallback. The closing handler only writes back what the radio buttons say, so the fix belongs where the buttons get their starting state. If exactly one button is always checked when the form opens, the closing handler keeps working as it does now and always writes an index from 0 to 7.

The code suggests two other ways to do this. I could add a fallback to the closing handler that writes 0 when no button is checked. That would fix the stored value, but the form would still open with nothing selected, and the fix would sit in a method whose job is only to translate the buttons. I could also clamp the value into range, so that 9 becomes 7 and -1 becomes 0. Clamping pretends to know which banner was meant, and there is no basis for that. Falling back to the first banner is the plainest rule, and it matches how a fresh setting would most likely start.

The change itself is small. I read the stored value once into a local and run the same chain against it, then end the chain with a final `else` that checks `radioButton1`. A final `else` is better than a separate range test in front of the chain. It catches every value that matches none of the eight branches, whatever the exact type behind `Value` turns out to be, and it needs no extra comparison operators. Reading the value once also keeps the chain from reading the property up to eight times. The branches for 0 to 7 do exactly what they do today.

Two examples show the difference. With a stored value of 9, the present code opens the form with no button checked, closing through the title bar leaves 9 in `BannerNumber`, and the banners are refreshed with 9. Under the new lines `radioButton1` is checked, the closing handler's first `if` writes 0, and the refresh gets 0. With a stored value of 3, both versions check `radioButton4`, and closing without a double-click writes 3 back.

There is one behaviour a caller will notice. Opening and closing the picker now rewrites an invalid stored index to 0, even if the user does nothing. That is the intended repair, and the task says so. Double-clicking still overrides the fallback, because each `BannerSelect` handler checks its own button before closing.

Two comments become false and need fixing. The file header says the constructor checks the button matching the stored index, and it should now mention the fallback and its effect on closing. The closing handler's summary says an out-of-range index leaves no button checked and keeps its value, and that needs to say the value is now replaced by 0. The constructor comment about applying the selection after `InitializeComponent` stays true.

A test should build the form with `BannerNumber.Value` set to an out-of-range number such as 8 or -1, close it without a double-click, and assert that the stored value is 0. A second case should start from a valid value such as 3 and confirm it comes back unchanged, so the fallback is shown not to touch in-range selections.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick one of eight banners by double-clicking its panel, and stores the choice in
  * ThisDataObjects.BannerNumber as an index from 0 to 7. Hidden radio buttons hold the pending
- * selection. The constructor checks the button that matches the stored index, and each
- * double-click checks another button and closes the form. The closing handler then writes the
- * index back and refreshes the main form's banners.
+ * selection. The constructor checks the button that matches the stored index, or the first
+ * button when the stored index is outside 0 to 7, and each double-click checks another button
+ * and closes the form. The closing handler then writes the index back and refreshes the main
+ * form's banners, so an invalid stored index comes back as 0.
  */
 using System;
 using System.Windows.Forms;
@@ -25,8 +26,8 @@
 
         /// <summary>
         /// Runs on every close, including the title-bar close button. Without a double-click, the
-        /// unchanged selection is written back. If the stored index was outside 0 to 7, no button
-        /// is checked and the value stays as it was.
+        /// unchanged selection is written back. A stored index outside 0 to 7 has already been
+        /// mapped to the first button by SetBannerRadioButton, so closing then writes 0.
         /// </summary>
         private void ThisBannerForm_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -45,14 +46,21 @@
 
         private void SetBannerRadioButton()
         {
-            if (ThisDataObjects.BannerNumber.Value == 0) radioButton1.Checked = true;
-            else if (ThisDataObjects.BannerNumber.Value == 1) radioButton2.Checked = true;
-            else if (ThisDataObjects.BannerNumber.Value == 2) radioButton3.Checked = true;
-            else if (ThisDataObjects.BannerNumber.Value == 3) radioButton4.Checked = true;
-            else if (ThisDataObjects.BannerNumber.Value == 4) radioButton5.Checked = true;
-            else if (ThisDataObjects.BannerNumber.Value == 5) radioButton6.Checked = true;
-            else if (ThisDataObjects.BannerNumber.Value == 6) radioButton7.Checked = true;
-            else if (ThisDataObjects.BannerNumber.Value == 7) radioButton8.Checked = true;
+            // Read the stored index once; the chain below compares it against every banner.
+            var stored = ThisDataObjects.BannerNumber.Value;
+
+            if (stored == 0) radioButton1.Checked = true;
+            else if (stored == 1) radioButton2.Checked = true;
+            else if (stored == 2) radioButton3.Checked = true;
+            else if (stored == 3) radioButton4.Checked = true;
+            else if (stored == 4) radioButton5.Checked = true;
+            else if (stored == 5) radioButton6.Checked = true;
+            else if (stored == 6) radioButton7.Checked = true;
+            else if (stored == 7) radioButton8.Checked = true;
+            // Any other value, for example a corrupt or hand-edited setting, matches no banner.
+            // Fall back to the first banner so that one button is always checked and the closing
+            // handler always writes an index from 0 to 7.
+            else radioButton1.Checked = true;
         }
 
         /// <summary>
